The product detail tests only convert one product, P3, and only check that the ignored supplier's P4 has no detail. The other cases the product list already checks are never tried on the detail read: 999.9 gold from own cloud stock, the offline 客供 stock, a main-stone product in another gold, and the disabled P5. Image reads are also only tried on a product that has several images. The detail should be checked against the same cases as the list, so the two conversions cannot drift apart unnoticed.

Today `GetProductEntity_ConvertsTheProduct_AndGetProductImgList_GivesItsImagesBySortCode` asks for V3-P3 and checks its title, 999.9 mark, special mark, tags and two fees. It then checks that V3-P4, whose supplier V3IG the customer ignores, gives null. P3 is the only converted product, and it is the one case where the 999.9 mark is 0 because the supplier is V3X rather than own cloud stock. The interesting values 1 and 2 of that mark, the 精品, 热销 and 客供 tags, and the main-stone route to 惠 are never seen through the detail read.

The list test already pins those values down for P1, P2 and P3: ("足金 手镯", …, 1, "爆款,新品,精品,自有云仓"), ("AU750 钻戒", …, 2, "古法,热销,惠,客供") and so on. The detail read probably runs the same per-row conversion, but nothing enforces that. A [Theory] with one row per product is the natural shape. The expected values are a table, and a failing row names the product. Three more copies of the long tuple assertion inside the one [Fact] would be harder to read.

I pick P1, P2 and P6 as the rows. P1 is 999.9 gold from V3ZY, so its mark is 1 and it carries 精品 from FineMark 1 and 自有云仓. Its fees are its own 10 and 5. P2 is AU750 from V3KG, so its mark is 2. It has 热销 from TopMark 1, 惠 from its main stone, 客供 from the offline stock, and fees 20 and 8. It was created in 2020, so 新品 is missing. P6 is the one listed product whose marks and tags the list test never checks, because it only takes three. It is AU750 with a main stone from V3X, created now, so I expect "AU750 钻坠", mark 2, special 1, tags "古法,新品,惠", and fees 10 and 5. P3 stays in the existing [Fact] as it is.

InlineData cannot hold decimals, so the fees come in as int and are cast to decimal inside the expected tuple. That matches the existing `30m, 9m` against `MinSaleFeePrice.Value` and `MinSaleOtherFeePrice.Value`. The marks stay int, as the existing tuple already compares them with int literals. Each theory row gets a fresh instance, so the constructor inserts the rows and clears the stack cache again, and Dispose removes them afterwards. No extra setup is needed.

Two cases the list leaves out are the disabled P5 and the ignored P4. P4 is checked already. I add P5 next to it. The list leaves P5 out for EnabledMark 0, and the detail should likewise give null. If the detail read turns out to ignore EnabledMark, that is exactly the drift this change is meant to catch.

For images, only P3 is asked. It has two rows, and SortCode 1 before 2 puts a.jpg ahead of b.jpg even though it was inserted second. P1's c.jpg exists only to show that another product's image is left out. I also ask for P1 itself, which should give just c.jpg, and for P2, which has no image rows and should give an empty list rather than null or someone else's images.

The comment above the [Fact] only says "product detail". I widen it so it says the detail is checked for the kinds of product the lists show and for those they leave out. The list test's comment describes the mark and tag rules. I add a short line there pointing out that the detail test checks the same values per product, so anyone changing the list expectations knows where the twin lives.

As examples: with product id V3-P1, the present file asserts nothing about the detail. With the new row, it expects ("足金 手镯", 1, 0, "爆款,新品,精品,自有云仓", 10m, 5m). With V3-P5 the present file is also silent, and now null is expected. With `GetProductImgList("V3-P2")` nothing was asked before, and now an empty sequence is expected. No existing assertion is loosened or dropped, and P3's values and P4's null stay as they are.

@@ -99,7 +99,8 @@
         var list = center.GetProductList(null, new ProductSearch { CustomerId = "V3-C1" }).OrderBy(p => p.ProductId).ToList();
         Assert.Equal(new[] { "V3-P1", "V3-P2", "V3-P3", "V3-P6" }, list.Select(p => p.ProductId));
         // 999.9 gold of own cloud stock 1, of another supplier 0, other golds 2; a main stone or SpecialMark 1 is special (惠);
-        // the buy category, or 爆款 for the hot one, leads the tags
+        // the buy category, or 爆款 for the hot one, leads the tags. The detail read is held to the
+        // same values per product in GetProductEntity_ConvertsEachProductAsTheListDoes.
         Assert.Equal(new[] { ("足金 手镯", 1, 0, 1, "爆款,新品,精品,自有云仓", 4), ("AU750 钻戒", 0, 1, 2, "古法,热销,惠,客供", 3), ("足金 吊坠", 1, 1, 0, "爆款,新品,惠", 2) },
             list.Take(3).Select(p => (p.Title, p.NewMark.Value, p.SpecialMark.Value, p.Four9ToThree9Mark.Value, p.TagsStr, p.StockQuantity.Value)));
         // the inlays are the main-stone products; the page's count comes from the count query
@@ -113,7 +114,7 @@
             .Select(p => (p.ProductId, p.SpecialMark.Value, p.TagsStr)).Single());
     }
 
-    // product detail
+    // product detail, for each kind of product the lists show and for those they leave out
     [Fact]
     public void GetProductEntity_ConvertsTheProduct_AndGetProductImgList_GivesItsImagesBySortCode()
     {
@@ -126,8 +127,28 @@
         Assert.Equal(("足金 吊坠", 0, 1, "爆款,新品,惠", 30m, 9m), (product.Title, product.Four9ToThree9Mark.Value, product.SpecialMark.Value, product.TagsStr, product.MinSaleFeePrice.Value, product.MinSaleOtherFeePrice.Value));
         // P4's supplier V3IG is ignored by the customer, so there is no entity.
         Assert.Null(center.GetProductEntity(new ProductSearch { CustomerId = "V3-C1", ProductId = L("V3-P4") }));
+        // P5 has EnabledMark 0, and as the lists leave it out there is no entity either.
+        Assert.Null(center.GetProductEntity(new ProductSearch { CustomerId = "V3-C1", ProductId = L("V3-P5") }));
         // The images come ordered by SortCode, 1 then 2. P1's image is left out.
         Assert.Equal(new[] { "a.jpg", "b.jpg" }, center.GetProductImgList("V3-P3").Select(i => i.ThumbPath));
+        // P1 gets its one image, and P2, without image rows, gets none.
+        Assert.Equal(new[] { "c.jpg" }, center.GetProductImgList("V3-P1").Select(i => i.ThumbPath));
+        Assert.Empty(center.GetProductImgList("V3-P2"));
+    }
+
+    // P1 is 999.9 gold of own cloud stock (mark 1, 精品), P2 AU750 of the customer's offline
+    // stock (mark 2, 热销, 惠 by its main stone, 客供, not new), and P6 AU750 with a main stone
+    // from V3X (mark 2, new, 惠). Each keeps its own fees.
+    [Theory]
+    [InlineData("V3-P1", "足金 手镯", 1, 0, "爆款,新品,精品,自有云仓", 10, 5)]
+    [InlineData("V3-P2", "AU750 钻戒", 2, 1, "古法,热销,惠,客供", 20, 8)]
+    [InlineData("V3-P6", "AU750 钻坠", 2, 1, "古法,新品,惠", 10, 5)]
+    public void GetProductEntity_ConvertsEachProductAsTheListDoes(string productId, string title, int four9ToThree9Mark, int specialMark, string tags, int fee, int otherFee)
+    {
+        var product = new DataCenterV3().GetProductEntity(new ProductSearch { CustomerId = "V3-C1", ProductId = L(productId) });
+        // InlineData holds no decimals, so the fees are given as whole numbers.
+        Assert.Equal((title, four9ToThree9Mark, specialMark, tags, (decimal)fee, (decimal)otherFee),
+            (product.Title, product.Four9ToThree9Mark.Value, product.SpecialMark.Value, product.TagsStr, product.MinSaleFeePrice.Value, product.MinSaleOtherFeePrice.Value));
     }
 
     // the highest fee of a buy category; without a search no category is asked, so there is no fee
